The form that cancels a warehouse's latest month settlement spells out the same few facts several times. What counts as a picked warehouse, how its ID is read from the combo box, and how the settled month is worded for the user are each repeated. The handlers also carry the unpacking of the lookup result and a nested conditional that picks the failure message. Please tidy this so that each rule is stated once and the handlers read as plain steps. Messages, checks, their order, the log entry and the values callers read must stay exactly as they are.

The form has two handlers that do the real work. CboStorage_ValueChanged looks up the last settled month of the chosen warehouse and shows it, and BtnOK_Click refuses, confirms, cancels and logs. Neither is wrong, but both mix their sequence of steps with small details. Several of those details are written out more than once, so a later correction has to find every copy.

The first repeated rule is what counts as a picked warehouse. Both handlers test CboStorage.SelectedIndex <= 0, which covers the placeholder at index 0 and the no-selection value below it. I want that knowledge in one private property, HasWareHouse, defined as SelectedIndex > 0. Since the index is an integer, !HasWareHouse is true for exactly the values that pass the present test: -1 and 0 are refused, 1 is accepted, both now and afterwards.

The second is the conversion SysConvert.TryToInt64(CboStorage.Value). It appears in the lookup, in the DelMonthSettle call and in the assignment to WareHouseID after success. Those three must always mean the same warehouse, because looking up one and cancelling another would be a serious fault. A private property, PickedWareHouseID, makes that plain. I prefer a property to a local variable in BtnOK_Click, because a local cannot serve the other handler, and because the property still reads the combo box at each use, as the present code does.

The third is the wording of the month. The label gets Year + "年" + Month + "月", and the confirmation question builds the same pieces inside a longer string. The user compares those two texts before agreeing to the cancellation, so they should not be able to drift apart. A MonthText property gives both. The confirmation keeps the warehouse name and the space in front and "的月结？" behind, so the sentence is unchanged.

Take a lookup whose first cell converts to "2023-05". Today Substring yields Year "2023" and Month "05", the label shows "2023年05月", and the question contains the same text after the warehouse name. With MonthText the two Substring lines are untouched, the property returns "2023年05月", and both places show it. The two-digit month survives because nothing parses it into a number.

MonthText has one awkward state: with Year and Month both empty it would return "年月". That never reaches the user. The label is set only after both fields have been filled from a string of at least seven characters, and the confirmation comes after the refusal with "该仓库没有月结！". I note the condition in the property's comment rather than add a branch that no present path needs.

The lookup handler also unpacks the DataSet inline, with a long conditional that folds a null result and an empty table into an empty string. That is about the shape of the database answer, not about the form, so I give it a static method, GetLastSettleMonth, that takes the warehouse ID and returns the text. The null test stays ahead of the row count, so a null DataSet is still never dereferenced. For a warehouse with no rows, the present line yields "" and the length check sees 0 < 7; the method also returns "" and the same check sends it the same way.

I leave the length check and the two Substring calls in the handler. Parsing inside the new method would need two return values, or would make it write Year and Month itself, and then a lookup would quietly change fields that callers read. Keeping the assignments in the handler leaves one visible place where a found month is recorded.

The failure message is chosen by two nested conditionals inside the argument of ShowWarningOK, with a comment above explaining the codes. A switch in GetDelFailText puts each explanation beside its own code. For -3 the present expression gives "仓库初始化的月结不能取消！" and so does the switch; for -2 both give "只能取消最近一次的月结！"; for -1, or any other non-zero value, both give "月结取消失败！". The method is called only inside the result != 0 branch, so zero never reaches its default case. The result is a long, and constant case labels such as -3 convert to it without a cast.

I considered going further and merging the two refusals at the top of BtnOK_Click, since an empty Year also follows from having no warehouse picked. That would lose the distinction between "请选择月结仓库！" and "该仓库没有月结！", or need another conditional to restore it. Two short guards are clearer. I also leave TargetCode alone: it joins year and month with a hyphen for the operation log, which is a different format from the one shown to the user and probably ends up in saved records.

The public surface has to stay put. The month settlement form opens this one with its warehouse list and then compares WareHouseID, Year and Month with its own selection, converting the two strings to decimals. Those fields keep their names, types and contents, and the constructor is not affected. WareHouseID is still assigned only after a zero result, so a refusal, a declined question or a failed cancellation leaves it as it was. All the new members are private.

A test of this should pin down the boundaries rather than the helpers. With the placeholder picked, OK should give the first warning and the lookup should not run. A warehouse with no rows should show "没有月结", and one with "2023-05" should show "2023年05月" in the label and the same text in the question. Results -3, -2, -1 and 0 should each give their present outcome, with WareHouseID set only for 0. The form calls its data access and message classes statically, so this is probably easiest as a manual pass over those cases.

@@ -46,6 +46,24 @@
             CboStorage.SelectedIndex = 0;
         }
 
+        /// <summary>False while the "请选择..." entry at index 0, or nothing at all, is picked.</summary>
+        private bool HasWareHouse
+        {
+            get { return CboStorage.SelectedIndex > 0; }
+        }
+
+        /// <summary>ObjectID of the entry picked right now. Check HasWareHouse first.</summary>
+        private long PickedWareHouseID
+        {
+            get { return SysConvert.TryToInt64(CboStorage.Value); }
+        }
+
+        /// <summary>Year and Month as shown to the user. Only meaningful while Year is not empty.</summary>
+        private string MonthText
+        {
+            get { return Year + "年" + Month + "月"; }
+        }
+
         /// <summary>最近一次月结的月份</summary>
         private void CboStorage_ValueChanged(object sender, EventArgs e)
         {
@@ -53,12 +71,10 @@
             // placeholder leaves a stale month behind.
             Year = Month = "";
             LblLastTimeS.Text = "";
-            if (CboStorage.SelectedIndex <= 0)
+            if (!HasWareHouse)
                 return;
-            DataSet ds = MonthSettleDao.GetLastMonthSettleByWareID(SysConvert.TryToInt64(CboStorage.Value));
-            // A null DataSet or no rows both give an empty string, which the length check below
-            // treats as no settlement.
-            string last = ds == null || ds.Tables[0].Rows.Count == 0 ? "" : SysConvert.TryToString(ds.Tables[0].Rows[0][0]);
+            // The length check below treats an empty string as no settlement.
+            string last = GetLastSettleMonth(PickedWareHouseID);
             // At least 7 characters are needed for a "yyyy-MM" prefix. Substring(0,4) takes the
             // year and Substring(5,2) the two-digit month, skipping the separator at index 4.
             if (last.Length < 7)
@@ -68,7 +84,19 @@
             }
             Year = last.Substring(0, 4);
             Month = last.Substring(5, 2);
-            LblLastTimeS.Text = Year + "年" + Month + "月";
+            LblLastTimeS.Text = MonthText;
+        }
+
+        /// <summary>
+        /// The last settled month of a warehouse, as the database returns it. A null DataSet or no
+        /// rows both give an empty string.
+        /// </summary>
+        private static string GetLastSettleMonth(long wareHouseID)
+        {
+            DataSet ds = MonthSettleDao.GetLastMonthSettleByWareID(wareHouseID);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return "";
+            return SysConvert.TryToString(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            if (CboStorage.SelectedIndex <= 0)
+            if (!HasWareHouse)
             {
                 MessageService.ShowWarningOK("请选择月结仓库！");
                 return;
@@ -87,18 +115,16 @@
                 MessageService.ShowWarningOK("该仓库没有月结！");
                 return;
             }
-            if (MessageService.ShowWarning("确定要取消" + CboStorage.Text + " " + Year + "年" + Month + "月的月结？") != DialogResult.Yes)
+            if (MessageService.ShowWarning("确定要取消" + CboStorage.Text + " " + MonthText + "的月结？") != DialogResult.Yes)
                 return;
-            // 0 means success. -3 means the settlement came from warehouse initialization, and -2
-            // means it is not the latest. Any other non-zero value gets the generic failure
-            // message.
-            long result = MonthSettleDao.DelMonthSettle(SysConvert.TryToInt64(CboStorage.Value), Year, Month, AuthHelper.currentUser.ObjectID);
+            // 0 means success. GetDelFailText explains the other values.
+            long result = MonthSettleDao.DelMonthSettle(PickedWareHouseID, Year, Month, AuthHelper.currentUser.ObjectID);
             if (result != 0)
             {
-                MessageService.ShowWarningOK(result == -3 ? "仓库初始化的月结不能取消！" : result == -2 ? "只能取消最近一次的月结！" : "月结取消失败！");
+                MessageService.ShowWarningOK(GetDelFailText(result));
                 return;
             }
-            WareHouseID = SysConvert.TryToInt64(CboStorage.Value);
+            WareHouseID = PickedWareHouseID;
             // The log records the warehouse and the cancelled period as "Year-Month", with the
             // two-digit month.
             SystemDao.SaveOperateLog(new OperateLogInfo
@@ -113,6 +139,24 @@
             // Setting DialogResult closes a modal dialog and tells the caller the cancellation
             // succeeded.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The message for a non-zero result of DelMonthSettle.
+        /// </summary>
+        private static string GetDelFailText(long result)
+        {
+            switch (result)
+            {
+                // The settlement came from warehouse initialization.
+                case -3:
+                    return "仓库初始化的月结不能取消！";
+                // The settlement is not the latest one.
+                case -2:
+                    return "只能取消最近一次的月结！";
+                default:
+                    return "月结取消失败！";
+            }
         }
 
         #region 设计器生成的代码
